Cancelling an HTTP GET only helps if the token is cancelled before the work starts. Once the request is running, the token is ignored. The whole body is downloaded and the caller gets a result it no longer wants, which wastes mobile data and holds up the scheduler.

A cancelled request should stop at the next point where it can, and the returned task should end as cancelled, not completed or faulted. A blocking network call already in progress may finish first. A body that has fully arrived is still delivered, and real failures still fault the task.

Execute takes a cancellation token from its caller, but the token only matters up to the moment the work begins. The comment above StartNew says so: a token cancelled beforehand cancels the started task and the continuation passes that on, while a token cancelled later is checked by nothing. A caller that cancels halfway through a large download therefore waits for all of it.

The cause is in the shape of ExecuteRequest. It receives a url and a completion source and nothing else, so it has no means of knowing that the caller has lost interest. It calls GetResponse, then hands the stream to ReadToEnd, which returns only when the body is exhausted. Even if the token were within reach, there is no pause inside ReadToEnd at which to look at it. I need both the token in the method and a read that comes up for air.

I pass SystemThreadingToken down to ExecuteRequest and check it before the request is sent. The body then goes through a small ReadBody helper that reads blocks of up to 4096 characters and looks at the token before each one. The first of those looks happens right after the response has arrived, so a cancellation during a slow GetResponse is noticed before any of the body is read. Since the check sits inside the using statements, the reader and the response are disposed on the way out.

Take a body of 10000 characters, with full blocks for simplicity, and a token cancelled during the second read. Today ReadToEnd returns all 10000 characters and SetResult completes the task with them. With the new loop, 4096 and then 8192 characters have been collected, the next look at the token throws OperationCanceledException, the third block is never requested, and the returned task ends as cancelled. The partial text is dropped, because half a body is of no use to someone expecting a whole one.

With the same body and no cancellation, the loop appends 4096, 4096 and 1808 characters, gets a count of zero and returns the same 10000 characters that ReadToEnd gives. Blocks may well be shorter on a real network, since Read returns what it has, but that only changes the number of passes. Decoding still belongs to the StreamReader, which carries its decoder state from one call to the next, so a multi-byte character that straddles two network reads comes out intact.

Throwing is only half of it, because both catch blocks treat every exception as a failure. Left alone, ExecuteRequest would log a warning and walk the chain for a certificate error, and Execute would log again and fault the task. Someone who cancelled on purpose would then see an error. So both handlers first ask whether this is a cancellation. ExecuteRequest writes one information line and rethrows; Execute marks the completion source cancelled and leaves.

The test for that is deliberately narrow: the token must be cancelled and the exception must be an OperationCanceledException. An OperationCanceledException raised for some other reason, say a timeout inside the request implementation, with the caller's token untouched, is still a failure and takes the old path. Conversely, a genuine connection error that happens to arrive after the caller cancelled is still reported as that error. I prefer keeping its details to hiding them behind a cancelled state.

One consequence deserves a mention. If GetResponse itself throws an OperationCanceledException while the caller's token is cancelled, the task used to fault and now ends as cancelled. That is the outcome the caller asked for, and it matches what already happens when the token is cancelled before the start. Code that awaits the task probably has to cope with cancellation already for that earlier case, though individual callers that cancel midway are still worth checking.

I considered letting the exception escape the lambda so that the started task becomes cancelled and the existing continuation does the rest. That works only if the exception carries the very token the task was started with. An OperationCanceledException carrying a different token would leave the started task faulted, the continuation for cancelled tasks would not run, and the returned task would never finish. Calling TrySetCanceled directly in the handler has no such trap.

The other tempting route is to register a callback on the token that cancels the completion source at once. The caller would hear back sooner, but the download would carry on unseen behind a task that claims to be over, which misses the point of saving data. Continuations could also run on whichever thread calls cancel, not on the scheduler the caller picked. It would further force the SetResult call to tolerate a source that is already finished. Stopping the work first and reporting afterwards is simpler and more honest.

The limit of this approach is that a blocking call already under way is not interrupted. If the server takes twenty seconds to answer, a cancellation after one second takes effect when GetResponse returns, not before; likewise a read that stalls has to come back first. Breaking into those calls would need an abort operation on the request, and I don't want to assume that IHttpWebRequest offers one. The header comment and the one above StartNew both state the limit, as the old wording there would no longer be true.

At the far end there is a small window in which cancellation loses. If the token is cancelled during the read that returns zero, the body is already complete, ReadBody returns it and SetResult delivers it. I leave that as it is: nothing is saved by discarding finished work. An empty body follows the same path, with one look at the token, one read that returns zero, and an empty string as the result, just as ReadToEnd gives.

Tests can drive all this with a fake request whose stream cancels the token from within its Read. They should pin that the returned task is cancelled and not faulted, that the stream is not read to its end, and that the response is disposed. A second group should keep the boundaries: a body longer than one block arrives whole, an OperationCanceledException with a live token still faults, and an ordinary exception after cancellation still faults with that same exception. Cancelling inside GetResponse should show that the body is never read.

@@ -2,7 +2,9 @@
  * Runs an HTTP GET on a caller-chosen task scheduler and exposes the response body as a task of
  * string. Execute starts the work and returns a completion source's task. ExecuteRequest performs
  * the blocking request through the injected factory and completes that source with the body, or
- * logs and rethrows so Execute can fault it. When the failure chain mentions a certificate
+ * logs and rethrows so Execute can fault or cancel it. Cancellation is observed before the request
+ * is sent, once the response has arrived and between blocks of the body; a blocking call that is
+ * already under way is not interrupted. When the failure chain mentions a certificate
  * verification error, the server certificate is logged in PEM form for diagnosis.
  */
 using System;
@@ -37,16 +39,26 @@
             var taskCompletionSource = new TaskCompletionSource<string>(publicCancellationToken.SystemThreadingToken);
             var taskFactory = new TaskFactory(taskScheduler);
             // If the token is already cancelled before the work starts, the started task is
-            // cancelled and the continuation marks the returned task cancelled; once the work is
-            // running, nothing here checks the token, so the request runs to its end.
+            // cancelled and the continuation marks the returned task cancelled. Once the work is
+            // running, ExecuteRequest checks the token between its blocking calls and the handler
+            // below marks the returned task cancelled.
             taskFactory.StartNew(() =>
             {
                 try
                 {
-                    ExecuteRequest(url, taskCompletionSource);
+                    ExecuteRequest(url, taskCompletionSource, publicCancellationToken.SystemThreadingToken);
                 }
                 catch (Exception exception)
                 {
+                    // Set directly instead of letting the exception escape: the started task only
+                    // counts as cancelled when the exception carries its own token, and otherwise
+                    // the returned task would never finish.
+                    if (IsCancellation(exception, publicCancellationToken.SystemThreadingToken))
+                    {
+                        taskCompletionSource.TrySetCanceled();
+                        return;
+                    }
+
                     string message = "Cannot perform HTTP GET request: " + url;
                     _logger.Warn(exception, message);
                     // Reached after ExecuteRequest has logged and rethrown, so a failure is logged
@@ -58,17 +70,23 @@
             return taskCompletionSource.Task;
         }
 
-        private void ExecuteRequest(string url, TaskCompletionSource<string> taskCompletionSource)
+        private void ExecuteRequest(
+            string url,
+            TaskCompletionSource<string> taskCompletionSource,
+            System.Threading.CancellationToken cancellationToken)
         {
             IHttpWebRequest httpWebRequest = _httpWebRequestFactory.GetRequest(url);
 
             try
             {
+                // Last chance to stop before anything is sent to the server.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 string responseFromServer;
                 using (var response = httpWebRequest.GetResponse())
                 using (var streamReader = new System.IO.StreamReader(response.GetResponseStream()))
                 {
-                    responseFromServer = streamReader.ReadToEnd();
+                    responseFromServer = ReadBody(streamReader, cancellationToken);
                 }
 
                 taskCompletionSource.SetResult(responseFromServer);
@@ -77,6 +95,14 @@
             }
             catch (Exception exception)
             {
+                // The caller asked for this, so it is neither a failure nor a reason to look at
+                // the certificate.
+                if (IsCancellation(exception, cancellationToken))
+                {
+                    _logger.Info("Request cancelled. " + url);
+                    throw;
+                }
+
                 _logger.Warn("Exception while executing request: " + url);
                 // Checked before rethrowing so the certificate can still be read from the request
                 // that failed.
@@ -91,6 +117,39 @@
 
                 throw;
             }
+        }
+
+        private static string ReadBody(System.IO.StreamReader streamReader, System.Threading.CancellationToken cancellationToken)
+        {
+            // Upper limit of characters read between two looks at the token.
+            const int blockSize = 4096;
+
+            var body = new StringBuilder();
+            var block = new char[blockSize];
+
+            while (true)
+            {
+                // The first pass also covers a cancellation that came in while waiting for the
+                // response.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                int count = streamReader.Read(block, 0, block.Length);
+                if (count == 0)
+                {
+                    // The body is complete, so it is returned even if the token was cancelled
+                    // during this last read.
+                    return body.ToString();
+                }
+
+                body.Append(block, 0, count);
+            }
+        }
+
+        private static bool IsCancellation(Exception exception, System.Threading.CancellationToken cancellationToken)
+        {
+            // Both conditions are needed: an OperationCanceledException without a request from the
+            // caller is a failure, and so is any other exception that arrives after the request.
+            return cancellationToken.IsCancellationRequested && exception is OperationCanceledException;
         }
 
         private static bool IsCertificateVerifyFailedException(Exception exception)
